The regular expression parser always stores the whole match, so there is no way to use context in a pattern without that context ending up in the value. For example, you cannot pull just the number after "page". Users need a way to keep only part of the match.

Today Execute calls the static Regex.Match with the source text, Pattern and the case option, then stores match.Value or null. The comment there states the limitation plainly: only the whole match is stored, never a group. Anchoring text has to sit inside the match, so it leaks into the result. A pattern like page \d+ on "Invoice 42, page 7" stores "page 7" when the user wants "7". Lookarounds can work around this sometimes, but they are awkward and users should not need them for such a common case.

I could add a group-number setting. That would mean a new property, new LoadXml and WriteXml elements, and a change to what is saved in the xml. Instead I let the pattern say what it wants. If it defines a named group called "value", only that group's text is stored. Otherwise the whole match is stored as before. No setting and no stored format changes. Patterns without such a group behave exactly as today, and the choice sits in the pattern where the user is already working. I also extend the Pattern description so the property grid explains the convention.

To do this I build a Regex instance with the same options rather than calling the static Match. That way GroupNumberFromName can tell me whether the pattern has a "value" group; it returns -1 when there is none. With the new lines, page (?<value>\d+) on "Invoice 42, page 7" stores "7", and \d+ on the same text still stores "42". If the match succeeds but an optional value group does not take part, I store null, the same as no match, because nothing the user asked for was found. Group names in .NET are case-sensitive, so only "value" in lower case counts. Existing patterns that already happen to use a group named "value" will change their result. That is the one visible difference, and such patterns are probably rare.

A test should check four cases: a pattern without the group gives the whole match, a pattern with the group gives only the group, an optional group that does not take part gives null, and IgnoreCase still applies to the constructed Regex. The comment that says groups are never stored has to be reworded.

@@ -29,7 +29,7 @@
 		protected string _pattern;
 		[System.ComponentModel.DisplayName("Pattern")]
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("The regular expression pattern to search for, e.g. \\d+ returns the first number of the source column.")]
+		[System.ComponentModel.Description("The regular expression pattern to search for, e.g. \\d+ returns the first number of the source column. If the pattern defines a group named value, only that group is returned, e.g. page (?<value>\\d+) returns the number after \"page\".")]
 		public string Pattern { get { return _pattern; } set { _pattern = value; Leaf.OnUpdateForm("RegExParser.Pattern.Set", Leaf); } }
 
 		/// <summary>
@@ -120,11 +120,24 @@
 
 			BeforeExecute(data, parentData);
 
-			// Only the leftmost match is taken, and the whole match is stored rather than any
-			// group. For example, \d+ on "Invoice 42, page 7" gives 42.
-			Match match = Regex.Match(data[SourceKey].ValueAsString(false), Pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-			// When nothing matches, the stored value is null, not an empty string.
-			QryData value = new QryData(match.Success ? match.Value : null);
+			// Only the leftmost match is taken. The whole match is stored, unless the pattern
+			// defines a group named "value"; then only that group's text is stored. For example,
+			// \d+ on "Invoice 42, page 7" gives 42, and page (?<value>\d+) gives 7.
+			Regex regex = new Regex(Pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+			Match match = regex.Match(data[SourceKey].ValueAsString(false));
+			string result = null;
+			if (match.Success)
+			{
+				// GroupNumberFromName returns -1 when the pattern has no group of that name.
+				int valueGroup = regex.GroupNumberFromName("value");
+				if (valueGroup < 0)
+					result = match.Value;
+				else if (match.Groups[valueGroup].Success)
+					result = match.Groups[valueGroup].Value;
+			}
+			// When nothing matches, or the value group takes no part in the match, the stored
+			// value is null, not an empty string.
+			QryData value = new QryData(result);
 
 			// Adding or replacing means a repeated run on the same row overwrites the earlier
 			// match.
